Players can switch background music and sound effects on or off, but they cannot set how loud either one is. The manager never sets a volume on its two audio sources, so the level is whatever the scene set up and nothing is remembered between sessions. Add separate music and effect volume settings, from silent to full, that the settings screen can change at any time. Each should take effect immediately, be saved like the on/off switches, and come back on the next launch. Both should default to full volume. The existing on/off behaviour and its saved values must not change.

Today the only audio preferences this manager keeps are two switches. `setmusicsave` and `setsoundsave` store 1 or 0 as floats in PlayerPrefs. `getmusicsave` and `getsoundsave` read them back and treat exactly 1 as on. `Initsssound` turns each saved switch into `PlayMusic`/`StopMusic` or `PlaySoundEffect`/`StopSoundEffect`, and those methods only save the switch and activate or deactivate `mMusic` and `mSoundEffect`. Neither `m_SoundMgr` nor `m_SoundEffectMgr` ever has its `volume` touched. The loudness therefore comes from however the AudioSources are configured in the scene, and a player cannot lower the music under the effects or the other way round.

The settings screen already reads the two switches through the getters and flips them through the four play and stop methods. A volume control is the natural next thing it would offer. It needs the same pieces the switches have: a public way to change the value, a saved copy, and a getter so the screen can show the current position of a slider.

The cleanest way is to set `AudioSource.volume` on the two sources. `PlaySound` and `PlayeSoundEffect` only swap `clip` and call `Play`, so a volume set on the source carries over to every clip played afterward. That includes clips loaded after `RegisterSoundModel` calls `DestorySound`. There is no need to touch the playback paths at all.

I can see three other approaches and I reject each of them.

The first is to fold the volume into the existing `setmusicsave` float, with 0 meaning off and anything else meaning on at that level. That breaks `getmusicsave`, which compares against exactly 1: a saved 0.5 would read as off. It would also change the meaning of a value already sitting in players' saved preferences.

The second is `AudioListener.volume`. It is a single global level, so it cannot separate music from effects.

The third is to make a volume of 0 also flip the switch off. That mixes two settings the screen presents separately. Turning music off and back on would then lose the chosen level.

So each volume gets its own key, "setmusicvolumesave" and "setsoundvolumesave", stored with `PlayerPrefs.SetFloat`. The existing keys and their 1-or-0 meaning stay exactly as they are.

The public entry points follow the naming of the existing play and stop methods, with a Chinese heading comment like theirs: one for music and one for effects. Each takes a float, clamps it with `Mathf.Clamp01`, saves it, and assigns it to the matching source at once. The clamp matters because a slider or a caller could pass something like 1.4 or -0.2. AudioSource would clamp the live value anyway, but the saved copy should hold the value actually in effect.

The private savers mirror `setmusicsave` and `setsoundsave` in shape, taking a float instead of an int. The public getters mirror `getmusicsave` and `getsoundsave`. When the key is absent they write 1 back and return 1, so a first run starts at full volume and the default is saved on first read, just as the switches do.

When the key is present, the getter returns the stored value passed through `Mathf.Clamp01`. That way a preference edited by hand or left over from a buggy build cannot push an out-of-range level onto the source. I place the music pair right after `getmusicsave` and the effect pair right after `getsoundsave`, so each setting sits beside its switch.

Applying the saved levels at startup belongs in `Initsssound`. `Awake` already calls it right after fetching the two AudioSources, so at that point both sources exist. I set both volumes at the top of `Initsssound`, before the switches are applied. Setting `volume` on an AudioSource whose GameObject is inactive is fine, because it is just a component property. As a result, a player who has effects switched off still gets the saved effect level back when turning them on, since `PlaySoundEffect` only saves the switch and reactivates the object.

`Initsssound` is public, so another caller could run it again later. Doing so simply reapplies the saved levels, which is harmless.

Comments need to follow the new behaviour. The file header says only on/off settings persist, so I extend it to mention the two volumes, their 0-to-1 range, and the fact that they leave the on/off state alone. The comment in `Awake` says it applies the saved toggles and that on a first run both keys get written as 1. That becomes the toggles and volumes, with the keys written as 1 so sound starts enabled at full volume. The switch-related comments elsewhere stay true.

Two examples show the difference.

On a first launch today, `Awake` writes `setmusicsave` and `setsoundsave` as 1, activates both objects, and leaves the source volumes at their scene values. With the change, the same launch also writes 1 under the two new keys and sets both source volumes to 1.

Later, suppose the settings screen asks for a music volume of 1.4. Today there is nothing to call. With the change, the value clamps to 1, which is saved and applied. A request of 0.3 saves 0.3 and sets `m_SoundMgr.volume` to 0.3. On the next launch `getmusicvolumesave` returns 0.3 and `Initsssound` restores it, while `getmusicsave` still returns true because `setmusicsave` was never touched.

Existing callers see no difference. `getmusicsave`, `getsoundsave` and the four play and stop methods keep their signatures, saved keys and behaviour, and the pause and settings screens that use them compile and behave as before. The only new observable effect is that `Awake` now sets source volumes. A scene that relied on an AudioSource authored at a lower level will start at full volume until the player changes it. That follows from the full-volume default the task asks for.

A test should pin down several things. With no stored keys, both volume getters return 1 and write the keys. Out-of-range input to either setter is clamped both in the saved value and on the source. A saved level is restored by `Initsssound`. Setting a volume, including 0, does not change the on/off switches, and toggling a switch does not change the saved volume.

@@ -5,7 +5,8 @@
  * loaded before. PlaySound and PlayeSoundEffect then fetch a clip from mAudioMap by ID and play it
  * on the music or the effect source, and the nested enums name those IDs by model and purpose.
  * Music and effect on/off settings persist in PlayerPrefs as 1 or 0 and take effect by activating
- * or deactivating the two source GameObjects.
+ * or deactivating the two source GameObjects. Music and effect volumes persist separately as
+ * floats between 0 and 1 and are set on the two AudioSources; they do not change the on/off state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -615,8 +616,8 @@
         m_SoundMgr = mMusic.GetComponent<AudioSource>();
         m_SoundEffectMgr = mSoundEffect.GetComponent<AudioSource>();
 
-        // Applies the saved toggles after the sources are fetched; on a first run both keys are
-        // absent and get written as 1, so music and effects start enabled.
+        // Applies the saved toggles and volumes after the sources are fetched; on a first run the
+        // keys are absent and get written as 1, so music and effects start enabled at full volume.
         Initsssound();
     }
 
@@ -693,6 +694,10 @@
     //初始化音效
     public void Initsssound()
     {
+        // Volumes are applied whether or not the source is active, so re-enabling a source
+        // resumes at the saved level.
+        m_SoundMgr.volume = getmusicvolumesave();
+        m_SoundEffectMgr.volume = getsoundvolumesave();
 
         if (getmusicsave())
         {
@@ -743,6 +748,24 @@
     {
         setsoundsave(1);
         this.mSoundEffect.gameObject.SetActive(true);
+    }
+
+    //设置背景音乐音量
+    public void SetMusicVolume(float volume)
+    {
+        // Clamped to 0..1, saved, then applied to the music source at once; the on/off state and
+        // mMusic's active flag are left as they are.
+        volume = Mathf.Clamp01(volume);
+        setmusicvolumesave(volume);
+        m_SoundMgr.volume = volume;
+    }
+
+    //设置音效音量
+    public void SetSoundEffectVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        setsoundvolumesave(volume);
+        m_SoundEffectMgr.volume = volume;
     }
 
     void setmusicsave(int open)
@@ -770,6 +793,23 @@
         }
     }
 
+    void setmusicvolumesave(float volume)
+    {
+        // Stored under its own key so the on/off flag in "setmusicsave" keeps its 1 or 0 meaning.
+        PlayerPrefs.SetFloat("setmusicvolumesave", volume);
+    }
+    public float getmusicvolumesave()
+    {
+        // An absent key counts as full volume and is written back, like the on/off flags; a stored
+        // value outside 0 to 1 is clamped on the way out.
+        if (!PlayerPrefs.HasKey("setmusicvolumesave"))
+        {
+            setmusicvolumesave(1);
+            return 1;
+        }
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("setmusicvolumesave"));
+    }
+
     void setsoundsave(int open)
     {
         // Stored as a float like the music flag, and read back by getsoundsave with the same
@@ -792,4 +832,19 @@
             return false;
         }
     }
+
+    void setsoundvolumesave(float volume)
+    {
+        // Kept apart from "setsoundsave" in the same way as the music volume.
+        PlayerPrefs.SetFloat("setsoundvolumesave", volume);
+    }
+    public float getsoundvolumesave()
+    {
+        if (!PlayerPrefs.HasKey("setsoundvolumesave"))
+        {
+            setsoundvolumesave(1);
+            return 1;
+        }
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("setsoundvolumesave"));
+    }
 }
